A signed-in user can only mark notifications as read one at a time, and beyond the five newest in the bell nothing lists the unread ones across cases: the paged list always mixes read and unread. Someone with a long backlog cannot clear it sensibly. Let users mark all their unread notifications as read in one request, or just those of one case file, without silently swallowing notifications that arrive after the list was shown. Also let the paged list be limited to unread ones, with a matching total. Existing requests must answer as they do today.

The only way to set HasBeenRead today is through MarkAsRead, which handles a single notification. A user with 45 unread notifications therefore needs 45 requests to reach zero. The bell query takes the newest five but counts every unread one, so it can say 45 while showing five. The number is honest, but there is no practical way to act on it.

The paged list does not help much either. Get builds its selection from MyNotifications, and the comment beside the count says outright that it covers the user's notifications, read or not. If the user has 200 notifications and the 45 unread ones are scattered among them, those have to be picked out over ten pages of 20. The case file action does filter on unread, but only inside one case. So both halves are missing: seeing the whole backlog, and clearing it.

For the list I add an optional unreadOnly argument to Get, defaulting to false. A request with only a page number keeps selecting from MyNotifications and gets the same items and the same total. With unreadOnly set, both the count and the page are taken from the unread selection, because the existing code already runs them off the same variable. For the user above, page 3 then skips 40, returns the last five, and reports a total of 45 instead of 200.

The unread condition is already written out twice, once for the bell and once for the case file. The paged list and the two bulk actions would bring it to five copies, so I give it a small helper, MyUnread, which builds on MyNotifications. The bell uses it as it stands and the case file action adds its CaseFileId condition. The combined filter is the same as before, so neither of those answers changes.

For clearing I want two actions, one over everything unread and one over a single case file. The case file variant reuses the address of the existing read action with PUT instead of GET, and answers an unknown case with the same 404 and the same text. The general one gets the literal segment MarkAllAsRead. The existing single-notification route probably constrains its segment to a guid, as the case file route does, so the literal should not collide with it; that is worth checking in a routing test.

The awkward part of any mark-everything request is what happens between showing the list and pressing the button. Suppose the client shows notifications created at 10:00 and 10:05, another is created at 10:06, and the user clicks at 10:07. A plain bulk request marks all three, and the 10:06 one is read without anyone having seen it. For notifications about case work that is a bad way to lose information, so the client needs a way to say how far the user has seen.

I let both actions take an optional newestSeenId. When it is given, I load that notification and restrict the selection to rows whose Created is no later than its own. In the example the client sends the id of the 10:05 entry, so 10:00 and 10:05 become read and 10:06 stays unread. I prefer an id over a timestamp from the client, since a timestamp could lose precision or shift time zone on the way, while an id leaves the comparison to stored values. Leaving the id out means everything unread at that moment, which suits a caller that does not care about the gap.

The lookup of that id goes through MyNotifications rather than MyUnread. The newest entry shown may have been marked read in another tab a second earlier, and it is still a perfectly good boundary. If the id does not belong to the user's own notifications, I answer 404 with a Danish text and touch nothing. Falling back to marking everything would be the worst possible reading of a bad boundary. Two notifications with exactly the same Created fall on the same side of it, which I accept.

Ownership deserves care even though the selection already keeps only the current user's rows. The file's opening comment says MarkAsRead checks the domain's rule before it sets the flag, so the bulk path should apply that rule as well and not rely on a second definition of ownership. I compile it once and filter the loaded rows with it. A missing user gets a 403, because the rule cannot be built without one.

I considered issuing a single set-based update in the database instead of loading the rows. It would be cheaper for a very large backlog, but it bypasses the change tracker and could only use the domain rule if that expression translates to SQL, which I would have to verify. Loading the rows and calling SaveChangesAsync once follows the way the opening comment describes MarkAsRead, and all flags are written together. An unread backlog for one person is probably small enough for this. With nothing unread the loop does nothing and the answer is still 204.

One consequence for the client is worth knowing. When unreadOnly is used and entries are marked read along the way, the selection shrinks beneath the page numbers. If the user clears all 20 entries on page 1 and then asks for page 2, the 20 skipped are ones that were on the old page 2. The client should reload page 1 after marking. The unfiltered list does not have this effect, since reading an entry only changes its title styling to the muted look there.

Tests should pin down that Get without the new argument still returns read and unread entries with the full total, and that unreadOnly narrows items and total alike. For the bulk actions they should cover another user's rows staying untouched, the case file variant leaving other cases unread, the 10:06 notification surviving a 10:05 boundary, a boundary that is already read still working, and an unknown boundary giving 404 with no flag changed. An unknown case file should give 404 on PUT just as it does on GET.

@@ -3,7 +3,9 @@
  * which keeps only rows with the current user's id, and goes through Newest, which loads each
  * notification's case file and sorts newest first so Info can fill in the case number and title
  * styling. MarkAsRead instead looks the notification up among all of them and checks ownership
- * with the domain's rule before setting HasBeenRead and saving.
+ * with the domain's rule before setting HasBeenRead and saving. The bulk actions start from
+ * MyUnread, can stop at the newest notification the client has shown, and apply the same rule to
+ * each loaded row before saving them together.
  */
 using Fenrerix.Domain;
 using Fenrerix.Models;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The signed-in user's own notifications: the newest unread ones for the header bell, all of them page by page
-/// (newest first), the unread ones of a case file for its page badges, and marking one read.
+/// (newest first) or only the unread ones in the same way, the unread ones of a case file for its page badges, and
+/// marking them read: a single one, all of them, or those of one case file.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -41,7 +44,7 @@
     {
         // Kept as a query so it runs twice: once for the newest five and once for the full unread
         // count.
-        var unread = MyNotifications().Where(x => !x.HasBeenRead);
+        var unread = MyUnread();
         return new NotificationsOverviewInfo
         {
             NewestNotificationInfos = (await Newest(unread).Take(NewestCount).ToListAsync()).Select(Info).ToList(),
@@ -50,12 +53,13 @@
     }
 
     [HttpGet]
-    public async Task<PagingResponse<NotificationInfo>> Get(int? pageNumber)
+    public async Task<PagingResponse<NotificationInfo>> Get(int? pageNumber, bool unreadOnly = false)
     {
         // Null or anything below 1 means page 1; page 3 skips 40 notifications.
         var page = Math.Max(pageNumber ?? 1, 1);
-        var mine = MyNotifications();
-        // Counted over all of the user's notifications, read or not.
+        var mine = unreadOnly ? MyUnread() : MyNotifications();
+        // Counted over the same selection the page is cut from: all of the user's notifications,
+        // read or not, unless only the unread ones are asked for.
         var totalCount = await mine.CountAsync();
         var items = await Newest(mine).Skip((page - 1) * PageSize).Take(PageSize).ToListAsync();
         return new PagingResponse<NotificationInfo>
@@ -72,7 +76,7 @@
         // unread notifications come back, unpaged.
         if (!caseFileService.CaseFileExists(caseFileId))
             return NotFound("Sagen findes ikke.");
-        var unread = MyNotifications().Where(x => x.CaseFileId == caseFileId && !x.HasBeenRead);
+        var unread = MyUnread().Where(x => x.CaseFileId == caseFileId);
         return (await Newest(unread).ToListAsync()).Select(Info).ToList();
     }
 
@@ -95,8 +99,24 @@
         return NoContent();
     }
 
+    [HttpPut("MarkAllAsRead")]
+    public Task<IActionResult> MarkAllAsRead(Guid? newestSeenId = null)
+        => MarkSeenAsRead(MyUnread(), newestSeenId);
+
+    [HttpPut("CaseFile/{caseFileId:guid}")]
+    public async Task<IActionResult> MarkCaseFileAsRead(Guid caseFileId, Guid? newestSeenId = null)
+    {
+        // An unknown case file gives 404 here as well, not a silent success.
+        if (!caseFileService.CaseFileExists(caseFileId))
+            return NotFound("Sagen findes ikke.");
+        return await MarkSeenAsRead(MyUnread().Where(x => x.CaseFileId == caseFileId), newestSeenId);
+    }
+
     private IQueryable<Notification> MyNotifications()
         => repository.GetNotifications().Where(x => x.UserId == currentUser.UserId);
+
+    private IQueryable<Notification> MyUnread()
+        => MyNotifications().Where(x => !x.HasBeenRead);
 
     private static IQueryable<Notification> Newest(IQueryable<Notification> notifications)
         => notifications.Include(x => x.CaseFile).OrderByDescending(x => x.Created);
@@ -111,4 +131,31 @@
         info.TitleStyling = notification.HasBeenRead ? "text-muted fw-normal" : "";
         return info;
     }
+
+    /// <summary>
+    /// Marks the given unread notifications read. With <paramref name="newestSeenId"/> only those up to and
+    /// including that notification are marked, so one that arrived after the client loaded its list stays unread.
+    /// </summary>
+    private async Task<IActionResult> MarkSeenAsRead(IQueryable<Notification> unread, Guid? newestSeenId)
+    {
+        if (newestSeenId != null)
+        {
+            // Searched among the user's read ones too: it may have been marked read in another tab
+            // since and is still a valid boundary.
+            var newestSeen = await MyNotifications().SingleOrDefaultAsync(x => x.NotificationId == newestSeenId);
+            if (newestSeen == null)
+                return NotFound("Notifikationen findes ikke.");
+            unread = unread.Where(x => x.Created <= newestSeen.Created);
+        }
+        var user = await currentUser.GetUserAsync();
+        if (user == null)
+            return StatusCode(StatusCodes.Status403Forbidden, "Du kan kun markere dine egne notifikationer som læst.");
+        // The domain's ownership rule, compiled once and run on every loaded entity.
+        var mayModify = Notification.UserIsAuthorizedToModifyNotification(user).Compile();
+        foreach (var notification in (await unread.ToListAsync()).Where(mayModify))
+            notification.HasBeenRead = true;
+        // Nothing unread saves nothing and still answers 204.
+        await db.SaveChangesAsync();
+        return NoContent();
+    }
 }
